When the interpolation flag is put into the parameter array as a boolean, `bilinear_interpolate_values` reads back as null, as if it had never been set. Code that inspects or copies the flag then silently loses the choice. A boolean in that slot should read back as the text "true" or "false". Strings, an unset flag and values of any other type should read as they do today.

The getter of `bilinear_interpolate_values` returns `m_gpParameters[2] as string`. The setter only accepts a string, so anything written through the property reads back correctly. But `ParameterInfo` hands out `m_gpParameters` itself, not a copy, so whoever holds that array can store any object at index 2. For an on/off flag the obvious other thing to store is a bool, and the `as` cast turns that into null. The present comment admits that non-string values read as null, but for a boolean that answer is wrong: null is also what an empty slot gives, so the caller cannot tell a chosen value from no choice at all.

Take `ParameterInfo[2] = true`. Under the present lines the property returns null, although the slot still holds true. If a caller copies the property to another instance, that instance gets null, and the tool then probably falls back to its own default. With the new lines the property returns "true", and the copy carries the choice along. With `ParameterInfo[2] = false` the result goes from null to "false", which matters too, because an explicit no is also a choice.

I considered changing the property type to object, like a plain slot accessor, but callers that assign the result to a string would stop compiling. Handing out a copy of the array from `ParameterInfo` would also close the gap, yet whatever runs the tool may well write results back through that array, and that would break quietly. Converting on read leaves the slot, the setter and the array untouched. I prefer lower-case "true" and "false" over what `bool.ToString()` gives, since that is probably the usual text form for a geoprocessing boolean; whether the tool accepts it when the text is assigned back should be checked against a real run.

I don't want to call `ToString()` on everything that is not a string. A geoprocessing object or other reference type would often give just its type name, which looks like a real flag value and is worse than null. `Convert.ToString` has a further trap: it turns a null object into an empty string, so an unset flag would stop reading as null. So only a boxed bool gets new treatment, and every other non-string value keeps returning null. Numbers fall in that group as well; guessing that 1 means yes goes further than the need.

The comment in the getter becomes false and has to go, and the one on `ParameterInfo` should say that a slot may hold something other than what the property would store. A test should pin that true and false placed in index 2 read as "true" and "false", that a string set through the property comes back unchanged, that an empty slot and an integer both give null, and that after reading, index 2 still holds the original bool.

@@ -63,9 +63,9 @@
         /// </summary>
         public string bilinear_interpolate_values
         {
-            // Uses "as", so a non-string value in this slot reads back as null instead of
-            // throwing.
-            get { return m_gpParameters[2] as string; }
+            // The slot can also be filled through ParameterInfo, so it may hold a boolean
+            // instead of a string.
+            get { return ReadInterpolateFlag(m_gpParameters[2]); }
             set { m_gpParameters[2] = value; }
         }
         
@@ -110,8 +110,25 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // Exposes the backing array itself.
+            // Exposes the backing array itself, so a slot can receive a value of another type
+            // than its property would store.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Gives the interpolation flag as text. A boolean becomes "true" or "false". An unset
+        /// flag, or a value of any other type, gives null.
+        /// </summary>
+        private static string ReadInterpolateFlag(object flag)
+        {
+            if (flag is bool)
+            {
+                return (bool)flag ? "true" : "false";
+            }
+
+            // No ToString here: for most other objects it would only give the type name, which
+            // could be mistaken for a real flag value.
+            return flag as string;
         }
         
         /// <summary>
